Invalid operator values are accepted silently. Passing SetSelection a value outside Sum, Substract, Multiply and Nothing stores it and leaves the old icon showing. The control then reports a value that does not match what it displays, and the calculations fail later with no clear cause. A dialog row for such a value also shows up blank. Invalid values should be rejected at once with a clear error, and the control's state should stay intact.

SetSelection writes the field first and then switches on the value to pick an icon. Its own comment admits the gap: an undefined value is stored, but no case matches, so the previous icon stays. After a call such as SetSelection((Operador)7), GetSelection returns 7 while the view still shows whatever was there before, say the green sum icon. Elsewhere in the program the stored operator feeds row calculations and is mapped to and from strings. A stray value therefore probably surfaces later, far from where it came in, as a wrong result or an unmapped string. The adapter's GetView has the same hole. Its switch has no default, so a value outside the four members yields an inflated row with an empty icon and empty text, and nothing says why.

I want both switches to end in a default that throws ArgumentOutOfRangeException. The message should name the offending value and list the four accepted members. In SetSelection I also move the field assignment after the switch. When the value is rejected, neither the stored selection nor the icon changes, so the control stays consistent with itself. I could check with Enum.IsDefined up front instead. But the switch already lists exactly the operators that have icons, and a default case keeps that list in one place. Adding a fifth enum member without an icon would then fail loudly instead of passing the IsDefined check. Mapping unknown values to Nothing is another option, but it would hide the caller's mistake just as the current code does.

Valid callers are unaffected. The row view converts strings with a mapper that falls back to Nothing, and init passes Sum, so every existing call supplies a defined member and gets the same icon and stored value as today. The dialog handler assigns this.selection itself before calling SetSelection. It only ever draws items from the list built in init, which holds the four valid members, so it cannot hit the new throw. In GetView, position is still used to index the list as before, and an index out of range still fails in the list indexer as it does now. The new default only covers a defined index that holds an undefined enum value. I report the parameter there as position, with the bad value as the actual value.

Concretely, SetSelection(Operador.Multiply) still sets ic_multiply_azul and stores Multiply, before and after. SetSelection((Operador)7) currently stores 7 and keeps the prior icon. With the default case it throws ArgumentOutOfRangeException with parameter name selection and actual value 7, and GetSelection keeps returning the earlier operator.

A test should call SetSelection with each of the four members and check GetSelection. It should then call it with an undefined cast value and assert that the exception is thrown and the previous selection survives. A third check builds the adapter over a list that contains an undefined value and asserts that GetView throws for that position.

@@ -74,12 +74,11 @@
         }
 
         /// <summary>
-        /// Stores the choice and swaps the icon; a value outside the four members stores the value
-        /// but keeps the previous icon.
+        /// Swaps the icon and stores the choice; a value outside the four members throws
+        /// ArgumentOutOfRangeException and leaves both the stored value and the icon unchanged.
         /// </summary>
         public void SetSelection(Operador selection)
         {
-            this.selection = selection;
             switch (selection)
             {
                 case Operador.Sum:
@@ -94,7 +93,13 @@
                 case Operador.Nothing:
                     this.SetImageResource(Resource.Mipmap.ic_none);
                     break;
-            }
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(selection),
+                        selection,
+                        $"Operador {selection} has no icon; expected Sum, Substract, Multiply or Nothing.");
+            }
+            this.selection = selection;
         }
         /// <summary>
         /// Builds each dialog row itself from the custom_operator_item layout, pairing the
@@ -149,6 +154,11 @@
                         icon.SetImageResource(Resource.Mipmap.ic_none);
                         text.SetText(Resource.String.operador_nothing);
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(position),
+                            this.objects[position],
+                            $"Operador {this.objects[position]} at position {position} has no row; expected Sum, Substract, Multiply or Nothing.");
                 }
 
                 return row;
